When TrySetSwIsVirtual, TrySetCseCodeFactor or TrySetCseCode reports that a value is not allowed, the value has already been stored, so the caller gets a failure and a changed object at once. The two refresh timing setters can also leave behind an empty SwRefreshTiming when the value itself fails validation. A refused call should leave the property, and the presence of a refresh timing, as they were before. If clearing the last value fails because the emptied timing cannot be removed, the old value should also survive. Results for accepted and refused values should stay the same.

Three setters here break the expectation that a failed TrySet changes nothing. TrySetSwIsVirtual detects that the multiplicity Max is 0, calls SwIsVirtual.TrySet(value) anyway, and then returns the not-allowed result. The existing comment says so openly. TrySetCseCodeFactor and TrySetCseCode write into the SwRefreshTiming first and only then run CheckCseCodeFactor or CheckCseCode, so the rule is judged on a value that is already stored.

The cause in the refresh timing pair is the order of the steps. The Check methods read stored state, so using one as the final verdict forces the write to come first. That suits checking an existing model, but in a setter it means the answer arrives too late to matter. A caller that sees the failure and moves on, assuming nothing happened, is left with a forbidden code in the object.

There is a second leak in the same two methods. When SwRefreshTiming is missing, it is created so that the attribute has somewhere to live, and then the attribute's CheckSet runs. If CheckSet fails, the method returns at once, and the freshly created timing stays behind with both fields empty. The cleanup that drops an empty timing sits further down and is never reached on that path.

A third gap is smaller. When a null value empties the timing, the write happens, then TryClear is attempted, and a failing TryClear is returned with the old value already gone. The comment in TrySetCseCodeFactor admits this too. If the promise is that a failure leaves things alone, this path has to keep it as well.

For TrySetSwIsVirtual the remedy is simply not to call TrySet in the refused branch. The returned result is unaffected, because that branch already ignores what TrySet returns and always builds the not-allowed result. A null value skips the branch and still reaches the normal TrySet, so clearing a forbidden value keeps working.

For the timing pair I test the incoming value against SwRefreshTimingMultiplicity before Set, with the same condition on Max and the same message and exception. I keep CheckSet ahead of that test. Testing the limit before creating the timing would be tempting, because it avoids making an object only to throw it away, but it would change which failure a caller gets when a value is both invalid and not allowed. Today the attribute's own failure wins, and so does a failed creation, and I want both to stay that way.

The alternative that keeps the present shape is to write, run the Check method, and restore the old value on failure. I decide against it as the main route because it still writes a forbidden value for a moment, and anything that reacts to writes would probably see it. Checking first needs no undo at all for the common refusal. I use restoring only where there is no way to know beforehand, namely when TryClear fails after the value has been emptied.

Removing the leftover timing needs some care. It would be wrong to drop any empty timing on refusal, because an empty one may have been there before the call, for instance in a loaded model, and removing it would be a side effect of its own. So each setter remembers whether it created the timing, and only then does a refusal clear it. If that clearing fails as well, the original refusal is still what the caller gets, since it explains why the value was not accepted.

Take TrySetCseCodeFactor(7) on an object without a SwRefreshTiming, under a SwRefreshTimingMultiplicity whose Max is 0. Under the present code the timing is created, 7 passes CheckSet and is stored, the cleanup finds a factor and does nothing, and CheckCseCodeFactor returns not-allowed, leaving a timing that holds 7. With the new order the timing is created, CheckSet passes, the limit refuses 7, the timing is cleared, and the same not-allowed result comes back with SwRefreshTiming empty again.

Now take a timing that already holds CseCode 5 under the same limit, and call TrySetCseCode(9). At present 9 replaces 5 and the call still reports failure. Afterwards the failure is the same and 5 remains, because the timing was not created by this call and nothing was written. Calling it with -1 turns the value into null, which passes the limit, so an old forbidden code can still be removed, and the timing goes with it when the factor is also null.

Once the limit has been tested before the write, the closing call to CheckCseCodeFactor or CheckCseCode has nothing left to find. A non-null value is refused earlier when Max is 0, and a null value passes both of those checks. CheckCseCode treats a stored -1 specially, but TrySetCseCode has already turned every negative input into null, so that exemption never comes into play for the value being set. Both setters can therefore end with an empty result, and the public Check methods stay for callers that examine a stored model.

Both setters carry the same cleanup of an emptied timing, nested three levels deep. Since each now also has to react to a failed removal, I put that test in one private place and let each setter restore its own attribute. The restore reads the previous value just before the write. If the timing was created in this very call and the value is null, the previous value is null too, so the restore is harmless; the empty timing stays in that case only because its own removal was refused.

What I cannot settle from here is whether some code relies on refused values being stored, for example an importer that wants to keep a faulty value so it can be shown with an error. That is probably not the case, but callers that ignore the result of these three setters should be checked. The Entities version of SwDataDefPropsConditional derives from this class, so it takes on the new behaviour. There is also a similar class in the domain model with setters of the same names, which I leave as it is.

Tests should pin the state after a refusal as well as the result. With Max 0, each of the three setters should return not-allowed and keep the earlier value, both when that value is null and when it is set. For the timing pair I would cover a CheckSet failure with and without a timing beforehand, including an empty one that must survive. A TryClear that fails should bring back the old factor or code. With a nonzero Max, setting, replacing and clearing should give the same results as today, including removal of the timing once both values are null.

@@ -4,7 +4,8 @@
  * has a Check method, which tests the value already stored, and most have a TrySet method, which
  * validates a new value and writes it. Both kinds cast Owner.Owner to IHasSwDataDefProps, so a
  * grand-owner of another type makes the cast throw. A multiplicity Max of 0 there means the
- * property must stay empty, and a non-empty value yields a not-allowed ElementCheckResult. CseCode
+ * property must stay empty, and a non-empty value yields a not-allowed ElementCheckResult. A TrySet
+ * method that returns that result has not stored the value. CseCode
  * and CseCodeFactor live inside a SwRefreshTiming object that their setters create when needed and
  * clear again once both are empty.
  */
@@ -137,9 +138,8 @@
         //TECODoBeforeChangeForSDCode for SwIsVirtual
         if (value.HasValue && ((IHasSwDataDefProps) Owner.Owner).SwIsVirtualMultiplicity.Max == 0u)
         {
-             // The value is written before the not-allowed result is built, so the property
-             // already holds the value when the caller receives the rejection.
-             SwIsVirtual.TrySet(value);
+          // The refused value is not written, so SwIsVirtual keeps what it held before the call.
+          // Null never gets here, which lets a forbidden value be removed.
           return new ElementCheckResult(()=>DomainModelMessage.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException()); 
         }
         //TECO-DoBeforeChange
@@ -338,14 +338,13 @@
       [CodeGenerated(false)]
       public ElementCheckResult TrySetCseCodeFactor(System.Nullable<System.Int32> value)
       {
-        // The result starts as success so the later steps can overwrite it. The method ends by
-        // running CheckCseCodeFactor, so its final result reflects the multiplicity rule after the
-        // write.
+        // The result starts as success so the later steps can overwrite it.
         ElementCheckResult precondition = ElementCheckResult.Empty;
         //TECO-DoBeforeChange:SetMethodAfterValueSet
         //TECO-DoBeforeChange
         //TECODoBeforeChangeForSDCode for SwRefreshTiming.CseCodeFactor
-        if (SwRefreshTiming.Value == null)
+        bool timingCreated = SwRefreshTiming.Value == null;
+        if (timingCreated)
         {
           // A missing SwRefreshTiming is created first so that its CseCodeFactor has somewhere to
           // live, even when value is null. A failed creation ends the method before anything is
@@ -356,42 +355,35 @@
             return precondition;
           }
         }
-        // The attribute descriptor validates the value itself, and a failure is returned before
-        // the write.
+        // The attribute descriptor validates the value first, then the multiplicity limit is
+        // tested. Both run before the write, so a refused factor is never stored.
         precondition = (SwRefreshTiming.Value).CseCodeFactor.CheckSet(value);
         if (!precondition)
         {
-            return precondition;
-        }
+            return RefuseSwRefreshTimingValue(precondition, timingCreated);
+        }
+        if (value.HasValue && ((IHasSwDataDefProps) Owner.Owner).SwRefreshTimingMultiplicity.Max == 0u)
+        {
+            return RefuseSwRefreshTimingValue(new ElementCheckResult(()=>DomainModelMessage.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException()), timingCreated);
+        }
+        var previousFactor = (SwRefreshTiming.Value).CseCodeFactor.Value;
         (SwRefreshTiming.Value).CseCodeFactor.Set(value);
         // After the write, a timing whose CseCodeFactor and CseCode are both empty is removed
         // again. For example, clearing the factor with value null while CseCode is also null calls
         // SwRefreshTiming.TryClear, so no empty timing object remains.
-        if(SwRefreshTiming.Value != null)
-        {
-          var attributeValue = (SwRefreshTiming.Value).CseCodeFactor.Value;
-          if (!attributeValue.HasValue)
-          {
-            if(!SwRefreshTiming.Value.CseCode.Value.HasValue)
-            {
-                // A failing TryClear is returned as is, with the cleared factor already written.
-                precondition = SwRefreshTiming.TryClear();
-                if(!precondition)
-                {
-                    return precondition;
-                }
-            }
-          }
-        }
-        //TECO-DoBeforeChange
-
-        //TECO-IncrementElementVersionForSDCode
-
-        //TECO-IncrementElementVersion
-        precondition = CheckCseCodeFactor();
-        // The check after the write decides the result. With a Max of 0 and a non-null factor, the
-        // value stays written and the not-allowed result is returned.
-        return precondition;
+        precondition = TryClearEmptySwRefreshTiming();
+        if (!precondition)
+        {
+            // The emptied timing could not be removed, so the factor gets its old value back.
+            (SwRefreshTiming.Value).CseCodeFactor.Set(previousFactor);
+            return precondition;
+        }
+        //TECO-DoBeforeChange
+
+        //TECO-IncrementElementVersionForSDCode
+
+        //TECO-IncrementElementVersion
+        return ElementCheckResult.Empty;
       }
       /// <summary>
       /// Checks CseCode
@@ -449,7 +441,8 @@
 
         //TECODoBeforeChangeForSDCode for SwRefreshTiming.CseCode
         precondition = ElementCheckResult.Empty;
-        if (SwRefreshTiming.Value == null)
+        bool timingCreated = SwRefreshTiming.Value == null;
+        if (timingCreated)
         {
           // As in TrySetCseCodeFactor, the SwRefreshTiming holder is created on demand, and a
           // failed creation returns before any write.
@@ -459,39 +452,59 @@
             return precondition;
           }
         }
-        // The normalized value is validated by the attribute descriptor, and a failure is returned
-        // before the write.
+        // The normalized value is validated by the attribute descriptor and then tested against
+        // the multiplicity limit, both before the write.
         precondition = (SwRefreshTiming.Value).CseCode.CheckSet(value);
         if (!precondition)
         {
-            return precondition;
-        }
+            return RefuseSwRefreshTimingValue(precondition, timingCreated);
+        }
+        if (value.HasValue && ((IHasSwDataDefProps) Owner.Owner).SwRefreshTimingMultiplicity.Max == 0u)
+        {
+            return RefuseSwRefreshTimingValue(new ElementCheckResult(()=>DomainModelMessage.SwDataDefPropNotAllowedMessage(), () => new SwDataDefPropNotAllowedException()), timingCreated);
+        }
+        var previousCode = (SwRefreshTiming.Value).CseCode.Value;
         (SwRefreshTiming.Value).CseCode.Set(value);
 
         // The timing is removed when both CseCodeFactor and CseCode are empty. For example, take a
         // timing with factor null and code 5 and call this with -1. The value normalizes to null
         // and is written, both fields are then empty, so TryClear drops the timing.
-        if(SwRefreshTiming.Value != null)
-        {
-          var attributeValue = (SwRefreshTiming.Value).CseCodeFactor.Value;
-          if (!attributeValue.HasValue)
-          {
-            if(!(SwRefreshTiming.Value).CseCode.Value.HasValue)
-            {
-                precondition = SwRefreshTiming.TryClear();
-                if(!precondition)
-                {
-                    return precondition;
-                }
-            }
-          }
-        }
-
-        //TECO-IncrementElementVersion
-        precondition = CheckCseCode();
-        // The result comes from CheckCseCode run after the write, so a rejected code is already
-        // stored when the failure is returned.
-        return precondition;
+        precondition = TryClearEmptySwRefreshTiming();
+        if (!precondition)
+        {
+            // The emptied timing could not be removed, so the code gets its old value back.
+            (SwRefreshTiming.Value).CseCode.Set(previousCode);
+            return precondition;
+        }
+
+        //TECO-IncrementElementVersion
+        return ElementCheckResult.Empty;
+      }
+
+      /// <summary>
+      /// Removes the SwRefreshTiming again if the refused call created it, and returns the refusal.
+      /// A timing that existed before the call is kept, even when it is empty.
+      /// </summary>
+      private ElementCheckResult RefuseSwRefreshTimingValue(ElementCheckResult refusal, bool timingCreated)
+      {
+        if (timingCreated)
+        {
+          SwRefreshTiming.TryClear();
+        }
+        return refusal;
+      }
+
+      /// <summary>
+      /// Removes the SwRefreshTiming when both its CseCodeFactor and its CseCode are empty
+      /// </summary>
+      private ElementCheckResult TryClearEmptySwRefreshTiming()
+      {
+        var timing = SwRefreshTiming.Value;
+        if (timing == null || timing.CseCodeFactor.Value.HasValue || timing.CseCode.Value.HasValue)
+        {
+          return ElementCheckResult.Empty;
+        }
+        return SwRefreshTiming.TryClear();
       }
       /// <summary>
       /// Checks UnitRef
